When the department search on a PDA scan is run with no search text, the query still asks K3 Cloud to match that empty text against every department's number and name. This is wasted work on a list that operators wait for while scanning. An empty search should cost only the organization and status checks and still list the same departments. Searches with text must behave as before.

CreateQueryBasicDataParam always sends four filters: FUseOrgId equal to the scan's organization, FForbidStatus equal to "A", and two Contains filters on FNumber and FName that share "group1". The last two are added without looking at the keyword. With an empty keyword they narrow nothing, because every number and every name contains the empty string. The server probably still evaluates them as a pattern match with wildcards on both sides, which an index cannot help with, so each department that passes the organization and status filters may be tested for no gain. An empty keyword is probably what arrives when the operator opens the lookup before typing, and that is also when the list is longest.

The fix is to build the filter list before the QueryBillParam, starting with the two filters that always apply, and to add the "group1" pair only when the keyword has content. I considered turning Contains into a prefix match, which would be cheaper for real keywords too, but it would lose departments whose number or name holds the text in the middle, and the summary promises a "contains" match on the name. Reusing the organization from an earlier call is no better: it is read from the scan head for each transaction, and a stale value would show the wrong departments.

Take the keyword "PR". Today it yields four filters, and department "PR01" is found through FNumber. Afterwards the same four filters go out in the same order with the same group, so the result is identical. Take the keyword "". Today it also yields four filters, two of them Contains with an empty value. Afterwards only FUseOrgId and FForbidStatus are sent, and the rows still come back ordered by FNumber with the same three field keys.

The check is string.IsNullOrEmpty and deliberately not the whitespace variant. A keyword of one space is a real Contains value today and may exclude departments without a space in them, so treating it as empty could change the list. Null goes the same way as empty; I expect the adapter renders both alike, but that still has to be checked. In principle a department with neither a number nor a name could fail the pattern match today and would now appear. Both are probably mandatory on a department, so I accept that.

The summary describes the keyword filters as if they were always present, so it needs a sentence about the empty case. A test should pin down that an empty and a null keyword each produce exactly the organization and status filters, that "PR" produces all four with both Contains filters in "group1", and that a single space still produces four. The field keys and the order should be asserted as equal in every case.

@@ -22,13 +22,27 @@
         /// <summary>
         /// The keyword filters on FNumber and FName share orGroup "group1", keeping them in a group
         /// apart from the org and status filters. A keyword such as "PR" hits department "PR01" by
-        /// number, or a department whose name contains "PR".
+        /// number, or a department whose name contains "PR". When the keyword is empty, neither
+        /// keyword filter is sent, and the org and status filters alone decide the list.
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
             // The organization comes from the scan head of this transaction under the "OrgId" key,
             // so each transaction's org decides which departments appear.
             var orgId = GetScanHeadOrgId(tranId, "OrgId");
+            var filters = new List<QueryFilter>()
+            {
+                new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
+                new QueryFilter("FForbidStatus", QueryType.Equals, "A")
+            };
+            // Every number and name contains an empty keyword, so these two filters would only
+            // add matching work to the query without narrowing the result. A keyword of spaces
+            // is still a real search text and keeps its filters.
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                filters.Add(new QueryFilter("FNumber", QueryType.Contains, keyword, orGroup: "group1"));
+                filters.Add(new QueryFilter("FName", QueryType.Contains, keyword, orGroup: "group1"));
+            }
             // FDEPTID is exposed as FID so the key column name matches the other lookup models.
             return new QueryBillParam
             {
@@ -37,13 +51,7 @@
                 {
                     "FDEPTID AS FID", "FNumber AS FNumber", "FName AS FName"
                 },
-                Filters = new List<QueryFilter>()
-                {
-                    new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
-                    new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, orGroup: "group1")
-                },
+                Filters = filters,
                 Orders = new List<QueryOrder>()
                 {
                     new QueryOrder("FNumber")
